The camera gives no account of itself. When it jumps toward the rover, ends up inside scenery or shows the building view while the game is in driving mode, nothing in the log says why. A rover layer name the project does not define, or a scene without a GameHandler, also passes unremarked at startup. We want setup faults always logged, plus optional messages, off by default, that say which view is active and which object is in the camera's way. They must not flood the log every frame. Camera movement must stay exactly as it is.

The camera makes several decisions that a person at the keyboard only sees as motion. It picks a view, it probes the spot it wants to occupy, and it may settle for a nearer one. None of these leaves any trace in the lines concerned, so explaining odd camera behaviour means attaching a debugger or guessing. The startup code has the same trouble in a quieter form, because two of its lookups can come back empty without a word.

The first of those is the FindObjectOfType call in Start. If the scene holds no active GameHandler, the field stays null and Start carries on. The rover check at the top of Update then reads gameHandler.CurrentRover, so the fault surfaces as a null reference in Update, away from the lookup that caused it. I want an error at the lookup itself. I am not adding a fallback: a camera without a handler is broken today and stays broken, but the first message names the cause.

The second is the rover layer mask. LayerMask.GetMask ignores names the project does not define, so a renamed or missing layer simply contributes no bit. If "tires" is not defined, the mask today covers the other nine names and nothing is logged. The probes use the complement of this mask, so tyres sitting on some other layer could then count as scenery. With the names held in an array, the mask is built from the same ten strings, and each one for which NameToLayer returns -1 gets a warning. The mask value itself does not change.

These two checks stay on regardless of any switch. They run once and only speak when the setup is wrong, so they cost nothing in a healthy project. The running messages are different: they describe normal behaviour, and most people never want them. They sit behind a public logDiagnostics field that defaults to false. A public field fits the way the component already exposes its positions and layers, and it can be ticked in the Inspector while the game runs.

The view message covers a case that is easy to misread. The driving branch needs both the Driving mode and a current rover, so a game in driving mode with no rover gets the building view. Seen from the screen, that looks like a failed mode switch. The report therefore has three wordings: building, driving, and building because driving mode has no rover to follow. It also gives the point the view is centred on and its zoom distance. I call it just before the branch, after TargetPosition has been refreshed, so it judges the same state the branch does.

The probe needs more care. Once the sphere check finds an overlap, there are two outcomes. Either a ray hit supplies an obstacle and the camera is placed short of it, or the ray finds nothing and the camera goes to the wanted spot anyway, still touching something. The second is where clipping can come from, and from the outside it is indistinguishable from a clear spot. I keep three results apart, clear, blocked and overlapping, and report each from the branch that already knows it.

Take a target at (0, 1, 0), a wanted spot at (0, 1, -4) and a thick wall named Wall on the Default layer whose face is 3 units away. Today the hit is backed off by 0.35 to 2.65, the camera lands at (0, 1, -2.65), and that is all anyone learns. With diagnostics on, the camera lands in the same place and the log says the wanted spot is blocked by 'Wall' on layer 0 "Default", with the ray start and the final position. The layer matters, since the likeliest remedy is to correct a layer assignment.

For the overlapping result there is no hit to name, so the report asks Physics.OverlapSphere for the colliders at the wanted spot, using the same radius and mask as the sphere check. That is an extra query, but it runs only when a message is about to be written. To share the radius I move probeSize from a local variable to a private constant of the same name and the same 0.35, which leaves the expressions that use it untouched.

Logging on every frame would bury the useful lines, and logging on every change is not enough either. A camera sliding along an edge can alternate between clear and blocked from one frame to the next. So the probe report compares against the last result it logged and also waits at least one second between messages. The order matters: a change that arrives during the wait is not recorded as reported, so if it persists it is logged when the second is up. A flicker shorter than that may be missed, which I accept.

I use unscaled time for that wait, so a paused or slowed game does not stretch it. While the switch is off, the remembered view and probe result are cleared. Turning it on therefore logs the current view at once, and logs an obstruction that is already present, after any remaining wait, instead of staying silent until the next change.

Existing callers should notice nothing. The example scene adds the component with AddComponent and gets diagnostics off, and DraggableObject still reads buildingPosition, which keeps its name and meaning. The one visible difference by default is the new error or warning where setup is faulty.

A test should pin down that camera positions are identical with the switch on and off, for a clear spot, a blocked one and an overlap the ray misses. It should also check that an undefined layer name gives exactly one warning, that a steady obstruction gives one message rather than one per frame, and that driving mode without a rover produces the third wording. The flicker limit is worth a case too: results alternating every frame must yield at most one line per second.

@@ -46,9 +46,29 @@
     private float drivingDist = 6;
     private float targetDist = 6;
 
+    /// <summary>
+    /// Logs view changes and geometry in the camera's way. Setup faults are logged even when off.
+    /// </summary>
+    public bool logDiagnostics = false;
+    private const float probeSize = 0.35f;
+    /// <summary>
+    /// Least number of seconds between two probe reports, so a flickering result cannot flood the
+    /// log.
+    /// </summary>
+    private const float probeReportInterval = 1f;
+    private enum ProbeResult { Clear, Blocked, Overlapping }
+    private ProbeResult reportedProbe = ProbeResult.Clear;
+    private Collider reportedObstacle;
+    private float nextProbeReport = 0;
+    private string reportedView;
+
     void Start()
     {
         gameHandler = FindObjectOfType<GameHandler>();
+        if (gameHandler == null)
+        {
+            Debug.LogError("camera: no active GameHandler in the scene, Update cannot work without one.", this);
+        }
         buildRotation = Quaternion.LookRotation(new Vector3(0, 0, 6));
         // Looks backward and downward; combined with the rover heading below, this places the
         // camera behind and above the rover.
@@ -58,7 +78,16 @@
         _previousTarget = new Vector3(0, 0, 0);
         _tempDriveAngle = 0;
 
-        roverLayers = LayerMask.GetMask("bearings", "buildingPlane", "tires", "beams", "mechanicParts", "motors", "steering", "centralUnit", "rotors",  "FogVolume");
+        string[] roverLayerNames = { "bearings", "buildingPlane", "tires", "beams", "mechanicParts", "motors", "steering", "centralUnit", "rotors", "FogVolume" };
+        roverLayers = LayerMask.GetMask(roverLayerNames);
+        // GetMask skips unknown names silently, so they are looked up once more here.
+        foreach (string layerName in roverLayerNames)
+        {
+            if (LayerMask.NameToLayer(layerName) == -1)
+            {
+                Debug.LogWarning("camera: layer \"" + layerName + "\" is not defined, objects meant for it may push the camera.", this);
+            }
+        }
         TargetPosition = new Vector3(0, 0, 0);
     }
 
@@ -69,6 +98,7 @@
             TargetPosition = gameHandler.CurrentRover.transform.position + Vector3.up;
         }
 
+        ReportView();
         if (gameHandler.Mode == GameHandler.GameMode.Driving && gameHandler.CurrentRover != null)
         {
             // Driving mode
@@ -110,7 +140,6 @@
 
     private void TrySetPosition(Vector3 pos)
     {
-        var probeSize = 0.35f;
         // Checks a 0.35-radius sphere at the wanted spot; the raycast only runs when that sphere
         // overlaps something.
         if (Physics.CheckSphere(pos, probeSize, ~roverLayers))
@@ -127,16 +156,83 @@
                 hitOffset = (Mathf.Max(0.01f, hitOffset.magnitude - probeSize) / hitOffset.magnitude) * hitOffset;
                 // The shortened point is used only when it is nearer than the wanted spot.
                 transform.position = hitOffset.magnitude<targetToCamera.magnitude ? TargetPosition + hitOffset : pos;
+                ReportProbe(ProbeResult.Blocked, hit.collider, pos);
             }
             else
             {
+                // The sphere touches something that the ray from the target does not hit.
                 transform.position = pos;
+                ReportProbe(ProbeResult.Overlapping, null, pos);
             }
         }
         else
         {
             transform.position = pos;
-        }
+            ReportProbe(ProbeResult.Clear, null, pos);
+        }
+    }
+
+    private void ReportView()
+    {
+        if (!logDiagnostics)
+        {
+            reportedView = null;
+            return;
+        }
+        bool driving = gameHandler.Mode == GameHandler.GameMode.Driving;
+        bool following = driving && gameHandler.CurrentRover != null;
+        string view = following ? "driving view"
+            : driving ? "building view, because driving mode has no rover to follow"
+            : "building view";
+        if (view == reportedView)
+            return;
+
+        reportedView = view;
+        Debug.Log("camera: " + view + ", centred on " + (following ? TargetPosition : buildingPosition).ToString("F2")
+            + ", zoom distance " + (following ? drivingDist : buildingDist).ToString("F2"), this);
+    }
+
+    /// <summary>
+    /// Logs a probe result that differs from the last one logged. A change during the wait is not
+    /// remembered, so it is still logged afterwards if it lasts.
+    /// </summary>
+    private void ReportProbe(ProbeResult result, Collider obstacle, Vector3 wanted)
+    {
+        if (!logDiagnostics)
+        {
+            reportedProbe = ProbeResult.Clear;
+            reportedObstacle = null;
+            return;
+        }
+        if (Time.unscaledTime < nextProbeReport || (result == reportedProbe && obstacle == reportedObstacle))
+            return;
+
+        reportedProbe = result;
+        reportedObstacle = obstacle;
+        nextProbeReport = Time.unscaledTime + probeReportInterval;
+
+        string message = "camera: wanted spot " + wanted.ToString("F2");
+        if (result == ProbeResult.Clear)
+        {
+            message += " is clear again";
+        }
+        else if (result == ProbeResult.Blocked)
+        {
+            message += " is blocked by" + DescribeCollider(obstacle);
+        }
+        else
+        {
+            message += " overlaps geometry the ray misses:";
+            foreach (Collider touching in Physics.OverlapSphere(wanted, probeSize, ~roverLayers))
+                message += DescribeCollider(touching);
+        }
+        Debug.Log(message + ", ray start " + TargetPosition.ToString("F2") + ", camera placed at " + transform.position.ToString("F2"), this);
+    }
+
+    private static string DescribeCollider(Collider part)
+    {
+        int layer = part.gameObject.layer;
+        return " '" + part.name + "' (layer " + layer + " \"" + LayerMask.LayerToName(layer) + "\")";
     }
 
     private void RotateCamera(ref Quaternion rotation)
